When the camera is asked to jump instantly to a sign-in page from a page that has no spline of its own, it does not move at all. The new page's location is still recorded. This happens, for example, from any page other than the main menu, character select or character create. Later moves then start from the wrong place, and the screen can show the wrong backdrop. An instant placement should always land the camera at the requested page's resting spot, whatever page it starts from. Animated moves from such pages should keep behaving as they do now.

Today each of the three move methods (MoveCameraToMenu, MoveCameraToCharSelect, MoveCameraToCharCreate) switches on m_currentLocation, the page being left. Each picks a spline only for the two pages that have a dedicated path to the target. For any other value, splineToUse stays null. The duration is still written to the controller, but MoveCamWithSpline is never called, so the camera does not move. The comment in MoveCameraToMenu already admits this: from any page other than character select or character create, the camera stays put.

MoveToPosition calls these methods only when the requested page differs from m_currentLocation. In every branch it then overwrites m_currentLocation with the requested page, whether or not the camera actually moved. So after a skipped move, the class believes the camera sits at, say, the main menu while it is physically somewhere else. The next animated move picks a spline based on that false belief. SIGNIN_PAGES probably has more members than the three handled here, which is why the "other page" case can really occur. The main menu opens with MoveToPosition(m_nextPage, true), an instant placement, and that is exactly the call that can silently do nothing.

For instant moves the gap is unnecessary. MoveCamWithSpline in instant mode looks only at the spline's end point. It takes every Transform under the spline, drops the root, sorts the rest by name and copies the last one's local position and rotation onto the camera. That end point depends only on where the spline finishes, not on where it starts. Any spline that finishes at the requested page would put the camera in the right place.

So I will give each of the three switches a default case that, only for instant moves, chooses a spline ending at the target page. Splines ending at the menu are m_charSelectToMainSpline and m_CCtoMMSpline. Those ending at character select are m_mainToCharSelectSpline and m_CCtoCSSpline. Those ending at character create are m_MMtoCCSpline and m_CStoCCSpline. The choice lives in one small helper that takes the target page and the instant flag. It returns null when the move is animated. Otherwise it returns the first spline of the pair if it was found in Start, and the second one if not. I compare with != null rather than ??, because Unity overrides equality for destroyed or missing objects and ?? would bypass that.

I deliberately keep animated moves out of the fallback. FollowNewSpline plays the spline from its start, so borrowing a spline that begins at a different page would teleport the camera to that page's start and then sweep to the target. That looks worse than staying still. Another option would be to snap instantly whenever no dedicated spline exists, even for animated requests. But that would also change CameraAnimating semantics for callers. UIMainMenu waits on CameraAnimating being false before finishing a page close, so I leave animated behaviour and the flag exactly as they are.

A default case matches only when no existing case does, so the dedicated-path cases keep priority and their durations are untouched. The duration assignment still happens in every path, including the fallback. For an instant move the duration is irrelevant, since nothing is animated, and CameraAnimating stays unchanged because the instant branch of MoveCamWithSpline never touches m_cameraAnimating. Since MoveToPosition only calls a move method when the page changes, the default case never fires for the target page itself. For example, MoveCameraToMenu is never entered with m_currentLocation equal to MainMenu.

Here is an example. m_currentLocation holds some sign-in page other than the three handled ones, and MoveToPosition(MainMenu, true) is called. Now the switch in MoveCameraToMenu matches nothing, splineToUse is null, Duration is set to 4 and the camera stays where it is, while m_currentLocation becomes MainMenu. With the new lines, the default case asks the helper for a menu-ending spline. It gets m_charSelectToMainSpline, the object found as "SC to CS Back". MoveCamWithSpline snaps the camera to that spline's last-named child, which is the same spot a move from character select would reach. The same call with instant false still leaves the camera put, with Duration 4 and CameraAnimating unchanged.

A second example is the ordinary case, which is unchanged: from MainMenu to CharacterSelect, animated. The MainMenu case still selects m_mainToCharSelectSpline with duration 4, FollowNewSpline runs and CameraAnimating becomes true.

Two comments need updating so they stay true. The class header should say that instant moves from a page without its own spline fall back to another spline ending at the target. The comment in MoveCameraToMenu should say the camera stays put only for animated moves. If both splines in a pair were missing from the hierarchy, the helper returns null and the existing null check skips the move, as before.

A test should pin down four things. An instant move to each of the three pages from an unrelated page places the camera at the end of the matching spline. An animated move from such a page neither moves the camera nor sets CameraAnimating. Moves between the three known pages keep their splines and their 4 and 0.7 second durations.

@@ -4,7 +4,9 @@
  * page differs from the remembered one, it calls the matching MoveCameraTo* method. That method
  * picks a spline and a duration from the page being left. MoveCamWithSpline then either hands the
  * spline to the SplineController to animate or snaps the camera to the spline's end, and the
- * controller's completion callback clears the animating flag.
+ * controller's completion callback clears the animating flag. When the page being left has no
+ * spline of its own, an instant move still lands on the requested page by snapping to the end of
+ * another spline that finishes there; an animated move from such a page leaves the camera put.
  */
 using System;
 using System.Collections.Generic;
@@ -115,8 +117,9 @@
 	{
 		GameObject splineToUse = null;
 		float duration = LONG_MOVE_DURATION;
-		// From any page other than these two, no spline is picked and the camera stays put, though
-		// the duration is still written.
+		// From any page other than these two, an animated move picks no spline and the camera
+		// stays put, though the duration is still written; an instant move falls back to a spline
+		// that ends at the menu.
 		switch( m_currentLocation )
 		{
 			case UIMainMenu.SIGNIN_PAGES.CharacterSelect:
@@ -127,6 +130,11 @@
 			case UIMainMenu.SIGNIN_PAGES.CharacterCreate:
 			{
 				splineToUse = m_CCtoMMSpline;
+			} break;
+
+			default:
+			{
+				splineToUse = InstantFallbackSpline( UIMainMenu.SIGNIN_PAGES.MainMenu, instant );
 			} break;
 
 		}
@@ -156,6 +164,11 @@
 				splineToUse = m_CCtoCSSpline;
 			} break;
 
+			default:
+			{
+				splineToUse = InstantFallbackSpline( UIMainMenu.SIGNIN_PAGES.CharacterSelect, instant );
+			} break;
+
 		}
 
 		m_cameraControl.Duration = duration;
@@ -182,6 +195,11 @@
 				splineToUse = m_CStoCCSpline;
 			} break;
 
+			default:
+			{
+				splineToUse = InstantFallbackSpline( UIMainMenu.SIGNIN_PAGES.CharacterCreate, instant );
+			} break;
+
 		}
 
 		m_cameraControl.Duration = duration;
@@ -189,6 +207,50 @@
 		{
 			MoveCamWithSpline( splineToUse, instant );	
 		}
+	}
+
+	/// <summary>
+	/// Picks a spline that finishes at the given page, for instant moves that start from a page
+	/// with no spline of its own. Only the end point matters when snapping, so any such spline will
+	/// do. Animated moves get null, since following a borrowed spline would start the camera from
+	/// the wrong place.
+	/// </summary>
+	GameObject InstantFallbackSpline( UIMainMenu.SIGNIN_PAGES page, bool instant )
+	{
+		if( instant == false )
+		{
+			return null;
+		}
+
+		GameObject first = null;
+		GameObject second = null;
+		switch( page )
+		{
+			case UIMainMenu.SIGNIN_PAGES.MainMenu:
+			{
+				first = m_charSelectToMainSpline;
+				second = m_CCtoMMSpline;
+			} break;
+
+			case UIMainMenu.SIGNIN_PAGES.CharacterSelect:
+			{
+				first = m_mainToCharSelectSpline;
+				second = m_CCtoCSSpline;
+			} break;
+
+			case UIMainMenu.SIGNIN_PAGES.CharacterCreate:
+			{
+				first = m_MMtoCCSpline;
+				second = m_CStoCCSpline;
+			} break;
+
+		}
+
+		if( first != null )
+		{
+			return first;
+		}
+		return second;
 	}
 
 	void MoveCamWithSpline( GameObject spline, bool instant )
